The Surface To Body test spells out the same setup by hand several times. Three faces are each built from a body, document and normal and then registered with that body in a separate step. The block's length, width and height reappear as loose numbers in its box, its corner points and the expected result. The thickening typed into the form is linked to the expected top of the kept body only by the reader's arithmetic. Each fact should be stated once, so that the model can be changed without missing a copy. The scenario and every check must stay as strong as they are.

The setup builds `top`, each `side` and `sphere` with the same initializer: a `Body`, `Document = part` and a `Normal`. Each face then needs a matching `Faces.Add` on the same body, so the body is named twice per face. Nothing ties the two mentions together. A face whose `Body` is the block but which is never added to `block.Faces` would compile, and it would leave the model quietly inconsistent.

The numbers have the same weakness. The block's height, 0.01, stands in the box passed to `AddBody`, in all four corner points and in the expected box at the end. The 0.1 and 0.05 are repeated in the same way. The form gets 2 for `thickenByNum`, while the assertion expects 0.012, and only someone who adds 2 mm to 10 mm sees why. Changing one dimension means finding every copy, and a missed corner gives edges that no longer lie on the block.

I want one helper that adds a body together with its faces, one face per normal, and returns those faces in order. It covers both the block and the ball, because the ball is just a body with a single normal. I make it a local function: it can capture `part` and let the compiler infer the body's type, and only this test needs it. A helper that takes an existing body and adds one face would also work, but callers would still have to create the body first and carry it around just for that.

The three block dimensions and the thickening become constants at the top of the class. The units differ, since the host works in metres and the form takes millimetres, so a short comment says which is which. The expected top is then the height plus `ThickenByMm / 1000.0`. The divisor has to be a double, because an integer division of 2 by 1000 would give 0 and the expectation would silently lose the thickening. I leave the ball's box as literals, because it appears only once.

Take the last pass of the edge loop, `i` equal to 3. Today it makes an edge from `corners[3]` to `corners[0]`, gives it to `top`, and builds a side with normal { -1, 0, 0 } that receives the same edge. With the helper, the block's normals are the upward one followed by the four side normals in their present order, so that side is `blockFaces[4]`, reached as `blockFaces[i + 1]`. It gets the same edge. I bound the loop by `corners.Length`, which is 4, so the wrap-around follows the corner list and not a separate number.

For the result, the present expectation is { 0, 0, 0.01, 0.1, 0.05, 0.012 }. The new one computes its last value as 0.01 plus 0.002, rounded to six places, which is 0.012 again. The rounding matters because the comparison is exact and the measured box is already rounded to six places; an unrounded sum could differ in its last bit. If someone later sets the thickening to 3, the present line would still expect 0.012, whereas the computed one asks for 0.013.

One ordering detail shifts. Today each side face gets its edge before it joins `block.Faces`; with the helper all five faces are registered first and the edges follow. `top` is already registered before it has any edges, so that state is not new to the setup. `Faces` is probably a plain collection, which would make the moment of adding irrelevant, but running the test should confirm it. The order of faces within the block stays top first and then the sides, and the block is still added before the ball.

No new test is needed, since the change is confined to how this one states its inputs and expectations. What it has to keep pinning is the exact box of the single body named "Thicken1", including the untouched lower bound at the block's height. The selection calls stay as they are, with `top` replacing the selection and `sphere` appended to it, so both faces still go into the run in the same order.

@@ -9,6 +9,12 @@
     /// <summary>Surface To Body on a part of the stand-in host, as the command tab runs it.</summary>
     public class SurfaceToBodyTests
     {
+        // The block in metres, as the host takes it, and the thickening in millimetres, as the form takes it.
+        private const double BlockLength = 0.1;
+        private const double BlockWidth = 0.05;
+        private const double BlockHeight = 0.01;
+        private const int ThickenByMm = 2;
+
         [Fact]
         public void SelectedFacesBecomeBodiesAndAnsweringNoRestoresTheHostSettings()
         {
@@ -17,23 +23,28 @@
             var addin = new DordeZa { SWInstance = new SW_API.SldWorks(host, -1) };
             Assert.Equal(new[] { "SELDETOR Tools - Error: Please select one or more surfaces." }, FormAnswerer.Run(addin.SurfaceToBody));
 
+            // Adds a body with one face per normal and returns the faces in the order of the normals.
+            Host.Face2[] AddBodyWithFaces(string name, double[] box, params double[][] normals)
+            {
+                var body = part.AddBody(name, box);
+                var faces = normals.Select(n => new Host.Face2 { Body = body, Document = part, Normal = n }).ToArray();
+                foreach (var face in faces)
+                    body.Faces.Add(face);
+                return faces;
+            }
+
             // A 100 x 50 x 10 mm block whose top face shares each edge with a side face, and a ball whose face has no edge.
-            var block = part.AddBody("Block", new[] { 0, 0, 0, 0.1, 0.05, 0.01 });
-            var top = new Host.Face2 { Body = block, Document = part, Normal = new double[] { 0, 0, 1 } };
-            block.Faces.Add(top);
-            var corners = new[] { new[] { 0, 0, 0.01 }, new[] { 0.1, 0, 0.01 }, new[] { 0.1, 0.05, 0.01 }, new[] { 0, 0.05, 0.01 } }.Select(p => new Host.Vertex { Document = part, Point = p }).ToArray();
-            var sideNormals = new[] { new double[] { 0, -1, 0 }, new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 }, new double[] { -1, 0, 0 } };
-            for (int i = 0; i < 4; i++)
+            var blockFaces = AddBodyWithFaces("Block", new[] { 0, 0, 0, BlockLength, BlockWidth, BlockHeight },
+                new double[] { 0, 0, 1 }, new double[] { 0, -1, 0 }, new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 }, new double[] { -1, 0, 0 });
+            var top = blockFaces[0];
+            var corners = new[] { new[] { 0, 0, BlockHeight }, new[] { BlockLength, 0, BlockHeight }, new[] { BlockLength, BlockWidth, BlockHeight }, new[] { 0, BlockWidth, BlockHeight } }.Select(p => new Host.Vertex { Document = part, Point = p }).ToArray();
+            for (int i = 0; i < corners.Length; i++)
             {
-                var edge = new Host.Edge { Document = part, Start = corners[i], End = corners[(i + 1) % 4] };
+                var edge = new Host.Edge { Document = part, Start = corners[i], End = corners[(i + 1) % corners.Length] };
                 top.Edges.Add(edge);
-                var side = new Host.Face2 { Body = block, Document = part, Normal = sideNormals[i] };
-                side.Edges.Add(edge);
-                block.Faces.Add(side);
+                blockFaces[i + 1].Edges.Add(edge);
             }
-            var ball = part.AddBody("Ball", new[] { 0.2, 0, 0, 0.3, 0.1, 0.1 });
-            var sphere = new Host.Face2 { Body = ball, Document = part, Normal = new double[] { 0, 0, 1 } };
-            ball.Faces.Add(sphere);
+            var sphere = AddBodyWithFaces("Ball", new[] { 0.2, 0, 0, 0.3, 0.1, 0.1 }, new double[] { 0, 0, 1 }).Single();
             top.Select4(false, null);
             sphere.Select4(true, null);
 
@@ -45,7 +56,7 @@
                     if (ran) return;
                     ran = true;
                     form.extendByNum.Value = 10;
-                    form.thickenByNum.Value = 2;
+                    form.thickenByNum.Value = ThickenByMm;
                     // Posted to the window, so the timer can answer the questions the run asks.
                     form.BeginInvoke((System.Action)form.runBtn.PerformClick);
                 }
@@ -65,7 +76,8 @@
             Assert.Equal(new[] { "Plane1", "Plane2", "Plane3", "Plane4", "Surface-Knit1", "Surface-Extend1", "Thicken1", "Split1" },
                 part.Features.Select(f => f.Name).Take(8));
             var kept = Assert.Single(part.Bodies, b => b.Name == "Thicken1");
-            Assert.Equal(new[] { 0, 0, 0.01, 0.1, 0.05, 0.012 }, kept.Box.Select(x => System.Math.Round(x, 6)));
+            var keptTop = System.Math.Round(BlockHeight + ThickenByMm / 1000.0, 6);
+            Assert.Equal(new[] { 0, 0, BlockHeight, BlockLength, BlockWidth, keptTop }, kept.Box.Select(x => System.Math.Round(x, 6)));
         }
     }
 }
